The marketing centre popup offers the list of cycles and the next level, but nothing remembers which cycle the player ran last. Someone who keeps running the same campaign has to find it in the list every time. Offer the last started cycle again in its own slot, showing what it currently lacks and behaving like any other cycle slot when clicked. The choice should survive a restart of the game on that device. Hide the slot when there is nothing sensible to repeat: no earlier cycle, a locked one, or an unfinished marketing tutorial. Scenes without such a slot must keep working unchanged.

The popup is built from two kinds of slot: the cycle slots in the list and the single upgradeCycle slot for the next level. When a cycle is started, the click handler closes the popup, calls StartCycle on the centre and tells MarketingCenterBehaviour to start its progress. Nothing at that point notes which cycle it was, so the next opening has no idea what the player did last. Repeating a campaign means finding it in the list again.

The natural shape for this is already present. upgradeCycle is a UIMarketingCycle that lives outside the list, gets its popup reference in Awake, and is switched on or off with SetActive before it is filled. A second slot of the same component, repeatCycle, can follow that pattern exactly. A cycle slot reports its click by calling MarketingCycleClicked on its popup with its own cycle and pending list, so a repeat slot filled through SetEnabled needs no click handler of its own.

I considered a plain button with a new public method behind it. That would need its own wiring in the scene, and it would show neither the cycle nor its shortfall, so the player would press it blind. Moving the last cycle to the front of the list is worse: the tests tap the first child of cyclesList, and the tutorial probably depends on the list as it stands. A separate slot leaves the list alone.

The next question is what to remember. I store the position of the cycle in MarketingCycles rather than the object, because an object reference dies with the process, and a player who comes back later is precisely the one who wants to repeat. PlayerPrefs is part of UnityEngine, which the file already uses, and an integer under one key is enough. This keeps the club's own saved data out of it, at the price that the memory belongs to the device and not to the club.

That price is bearable because the stored position is only a hint. Every opening checks it against the current centre: it must be at least 0 and below MarketingCycles.Count, and the cycle it points to must not be locked. If a different club is loaded on the same device, the worst outcome is an offer of a cycle this club can legitimately run, with its shortfall worked out by CyclePending for this club.

The locked test deserves care. Today the loop in Open asks whether any pendency has the type LevelNotEnough, and its comment says that other shortfalls only colour the labels. The repeat slot needs the same distinction: missing money should still show the cycle, while a missing centre level should hide it. Writing the lambda twice would let the two drift apart, so I move it into a small IsLocked helper and let the loop call that. The result for the list slots is the same expression as before.

Take a centre with five cycles where the player starts the third. At present StartCycle runs, and on the next opening there are still only the list and the upgrade slot. With the new lines, RememberCycle finds the cycle at index 2 and stores 2. On the next opening GetInt returns 2, which lies between 0 and 5, CyclePending is asked about that cycle, and if no LevelNotEnough entry comes back the repeat slot becomes active and shows it. On a fresh device GetInt returns the default of -1, and the slot stays hidden.

A second case is a stored 4 meeting a centre that has only three cycles, perhaps after the data is rebalanced. The bounds check fails before MarketingCycles is indexed, so the slot is hidden instead of the popup failing while it opens. If the cycles are merely reordered, the position names a different cycle. I accept that, since the slot displays what it will start and the player can see it before clicking.

The marketing tutorial needs a guard too. The click handler consults UIGameData.MarketingCenterTutorialCompleted after a start, so the tutorial is tied to cycle clicks. A position left over from an earlier club could otherwise put an extra slot on screen in the middle of it, competing with the one the player is being led to. Requiring the completed tutorial before offering a repeat avoids that, and costs nothing for a player who has finished it.

Existing scenes do not have the new slot assigned, so repeatCycle is null there. Awake skips the popup reference in that case, and ShowRepeatCycle returns at once, so such a popup looks and acts as it does now. The position is still written when a cycle starts. I prefer that to tying the write to the slot, because the slot then has something to offer as soon as a scene gains it. Someone still has to place the slot in the scene for the feature to appear.

I write the position right after StartCycle, so a start that throws is not recorded as the last one. I also call PlayerPrefs.Save there, since a mobile game is often killed rather than quit, and starting a cycle is rare enough that the write does not matter. The comparison uses Equals on the entries of MarketingCycles, and a cycle that is not found there leaves the earlier memory untouched.

A test should start a cycle, reopen the popup and check that the repeat slot is active, then tap it and check that the same cycle starts. Further cases should pin the hidden states: no stored position, a position past the end, a cycle whose centre level is not reached, and an unfinished tutorial. One more should open the popup with no repeat slot assigned. Since PlayerPrefs outlives a single test, each of them has to clear or set the key first.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Popup of the marketing centre (ClubData.MarketingCenter): one slot per marketing cycle and one
-/// for the next level. A cycle or upgrade with nothing pending starts at once; otherwise the
-/// shortfall is offered in the upsell popup.
+/// for the next level, and optionally one repeating the cycle started last. A cycle or upgrade
+/// with nothing pending starts at once; otherwise the shortfall is offered in the upsell popup.
 /// </summary>
 public class UIMarketingCenterPopUp : UIPopUp
 {
@@ -41,12 +41,24 @@
 	/// </summary>
 	public UIMarketingCycle upgradeCycle;
 
+	/// <summary>
+	/// Optional slot offering the cycle started last once more; hidden when there is none to offer.
+	/// </summary>
+	public UIMarketingCycle repeatCycle;
+
+	/// <summary>
+	/// PlayerPrefs key of the position, in MarketingCycles, of the cycle started last.
+	/// </summary>
+	const string LastCycleKey = "MarketingCenterLastCycle";
+
 	List<UIMarketingCycle> cycles = new List<UIMarketingCycle>();
 
 	protected override void Awake()
 	{
 		instance = this;
 		upgradeCycle.popup = this;
+		if (repeatCycle != null)
+			repeatCycle.popup = this;
 		base.Awake();
 	}
 
@@ -82,7 +94,7 @@
 			MarketingCenter.MarketingCycle cycle = center.MarketingCycles[i];
 			List<ActionPendency> pending = center.CyclePending(cycle);
 			// Cycles of a higher centre level stay locked; other shortfalls only colour the labels.
-			if (pending.Exists(p => p.type == ActionPendency.Type.LevelNotEnough))
+			if (IsLocked(pending))
 				cycles[i].SetDisabled(Localization.Localize("structurePopupLevelRequired").Replace("#value", (cycle.CenterLevelRequired + 1).ToString()));
 			else
 				cycles[i].SetEnabled(cycle, pending);
@@ -93,6 +105,8 @@
 		upgradeCycle.gameObject.SetActive(canUpgrade);
 		if (canUpgrade)
 			upgradeCycle.SetUpgrade(center.Levels[center.Level], center.UpgradePending());
+
+		ShowRepeatCycle(center);
 	}
 
 	/// <summary>
@@ -110,6 +124,7 @@
 
 		Close();
 		ClubData.MarketingCenter.StartCycle(cycle);
+		RememberCycle(cycle);
 		MarketingCenterBehaviour.Instance.StartProgress();
 
 		if (!UIGameData.MarketingCenterTutorialCompleted() && TutorialManager.Instance.GetTutorial() != null)
@@ -133,4 +148,56 @@
 		else if (UIUpSellPopUp.Instance.ShowShortfall(pending, null))
 			Close();
 	}
+
+	/// <summary>
+	/// Shows the cycle started last in the repeat slot, with what it lacks now. The slot is hidden
+	/// when no cycle was started yet, when that cycle is gone or locked, and until the marketing
+	/// tutorial is completed, so that it does not compete with the slot the tutorial points at.
+	/// </summary>
+	void ShowRepeatCycle(MarketingCenter center)
+	{
+		if (repeatCycle == null)
+			return;
+
+		int last = PlayerPrefs.GetInt(LastCycleKey, -1);
+		bool canRepeat = UIGameData.MarketingCenterTutorialCompleted()
+			&& last >= 0 && last < center.MarketingCycles.Count;
+
+		List<ActionPendency> pending = null;
+		if (canRepeat)
+		{
+			pending = center.CyclePending(center.MarketingCycles[last]);
+			canRepeat = !IsLocked(pending);
+		}
+
+		repeatCycle.gameObject.SetActive(canRepeat);
+		if (canRepeat)
+			repeatCycle.SetEnabled(center.MarketingCycles[last], pending);
+	}
+
+	/// <summary>
+	/// Stores the position of the cycle on the device, for the repeat slot of later openings.
+	/// </summary>
+	void RememberCycle(MarketingCenter.MarketingCycle cycle)
+	{
+		MarketingCenter center = ClubData.MarketingCenter;
+
+		for (int i = 0; i < center.MarketingCycles.Count; i++)
+		{
+			if (center.MarketingCycles[i].Equals(cycle))
+			{
+				PlayerPrefs.SetInt(LastCycleKey, i);
+				PlayerPrefs.Save();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the pending list of a cycle asks for a higher centre level.
+	/// </summary>
+	static bool IsLocked(List<ActionPendency> pending)
+	{
+		return pending.Exists(p => p.type == ActionPendency.Type.LevelNotEnough);
+	}
 }
